After a search, double-clicking a result can hand back the wrong production order. The search lasts for one request only. The postback caused by the double-click fills the grid with the full list again, and the clicked row's position is looked up there. A searched list should stay in place across postbacks until a new search or a "ShowAll" event replaces it, so that the order and line handed back are those of the clicked row. Search results should also come in a fixed order, by order number and then line. A fresh load still shows the full list.

The trouble starts in Page_Load. It calls ShowAll on every request, before it looks at Session["Event"]. When the event is "Search", ShowSearchResult then binds the grid a second time with the narrower list, and the event is set to null. ShowSearchResult also removes Session["EventArg"]. Once that response is sent, nothing on the server knows that the browser is showing a search result.

The double-click then arrives as another request. DblclickRowd gets a row index and reads theDataGrid.Items at that index, cell 0 for the order number and cell 1 for the line. The handler most likely runs after Load, as postback events normally do. By then Page_Load has bound the full list, because no event is pending. The index was counted in the search result but is applied to the full list.

An example makes it concrete. Say the full list holds A1100 line 1, A1203 line 1, A1203 line 2 and B0012 line 1, in that order. A search for "12" shows A1203 line 1, A1203 line 2 and B0012 line 1. Double-clicking the first row sends index 0. Today Items[0] is A1100 line 1, an order that is not even among the results. Double-clicking the last result sends index 2 and gets A1203 line 2, where the user pointed at B0012.

This is a quiet failure. The full list is at least as long as any search result, so the index is in range and nothing throws. The user sees the window close and only notices if they check the number that comes back. That makes it worth restructuring how the page chooses its list, and a check inside the double-click handler would not be enough.

The page needs to remember which list the browser is showing. I keep the search text in ViewState behind a private property, ActiveSearch, where null means the full list. Page_Load first lets a pending event change that value and then binds once, calling ShowAll or ShowSearchResult accordingly. In the example, the double-click request restores "12", the same three rows are bound, and index 0 gives A1203 line 1 while index 2 gives B0012 line 1.

Leaving Session["EventArg"] in place would be the smaller step, but I don't want it. Session is shared by every window the user has open, so a search in one window would alter the list under another. It would also outlive the page, and a freshly opened window would start out filtered. ViewState travels with the rendered page, which is exactly the lifetime the text needs. It does depend on view state being enabled for this page, which is probably so but should be checked in the markup.

Another way is to skip binding on a postback and let the grid restore its own rows. That would cover the case too, and it would save a query. But it relies on DataGridPro rebuilding its inner grid from view state with columns that are added in code during Init. I can't confirm that from here, whereas binding on every request is what the page already does. I stay with rebinding.

Rebinding only works if the same query gives the same order twice. The search sorts by 生产订单号 alone, so two lines of one order are tied and the server may return them either way round. A1203 line 1 and line 2 could swap between the search and the double-click. The full list already sorts by 行号 as well, so I give the search the same ordering. Both sort columns are in the select list, so it remains valid with DISTINCT.

With the ordering shared, the two statements differ only in DISTINCT and the LIKE condition. The columns, the type and status conditions and the sort become three constants, ListColumns, ListCondition and ListOrder, and each method composes its statement from them. I keep DISTINCT on the search only, since adding it to the full list or dropping it from the search could change which rows appear. The type test still accepts C and M, and the status test still excludes 0 and 9.

ShowAll and ShowSearchResult also repeat the same open, execute, bind and close steps. I move these into ShowDataGrid, which now takes the command where it used to take a reader. The reader is still bound while open and closed after DataBind. The method is private, so the changed signature cannot reach other code. Because the list is chosen before anything is bound, a request with a pending event now runs one query where it used to run two.

The event cases deserve some care. "ShowAll" sets ActiveSearch to null, so it really does return to the full list after a search. "Search" copies Session["EventArg"] into ActiveSearch, then removes it, so each new search still has to supply a value, and a missing one still throws on ToString. An empty search text is different from null: it stays an active search, and its pattern matches every order number, as it does now. An event with any other name is still left alone in the session.

Two differences can be noticed. A postback without an event used to fall back to the full list and now keeps the search, which is the point of the work; a plain load without an event starts with empty view state and shows everything as before. Also, the event is now cleared before the query runs, so if the database call fails, a reload shows the full list and does not retry the search. I accept that, because the search text is cheap to enter again.

One gap remains. If an order enters or leaves the list between the response and the double-click, the rebound rows can still shift by one. The full list has that exposure today, and closing it means carrying each row's key to the browser and back. I keep that out of this work, but I put a comment at the lookup saying that the index is only meaningful against the same list.

A test should search for "12" over data like the example, post back a double-click on the first and last results, and check the order number and line handed back. It should also post back without an event and find the search still showing, send "ShowAll" and find four rows again, and load the page afresh and find the full list. A second search after the first should replace it. An order with several lines belongs in the data, so that the sort by line is actually exercised.

@@ -1,8 +1,10 @@
 /*
  * Lists approved production orders of type C or M whose status is neither 0 nor 9 in a grid, and
- * lets the user pick one by double-clicking a row. Page_Load binds the full list on every request,
- * then acts on a command left in Session["Event"]: "ShowAll" binds everything again, and "Search"
- * binds only orders whose number contains Session["EventArg"]. The grid's columns are created in
+ * lets the user pick one by double-clicking a row. Page_Load first acts on a command left in
+ * Session["Event"]: "ShowAll" makes the full list current, and "Search" makes current only the
+ * orders whose number contains Session["EventArg"]. It then binds the current list once. A search
+ * stays current across postbacks of the same page, and a fresh load starts with the full list.
+ * The grid's columns are created in
  * the Init handler. The double-click handler hands the chosen order number and line back through
  * the session, then closes the window.
  */
@@ -39,19 +41,55 @@
 	{
 		protected  brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// One connection serves both queries, and each query opens and closes it. They must
-		/// therefore run one after another, because opening a connection that is already open
-		/// throws.
+		/// One connection serves both lists, and ShowDataGrid opens and closes it around each
+		/// binding. Bindings must therefore run one after another, because opening a connection
+		/// that is already open throws.
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection sqlConnection1=new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		// The full list and the search result share these parts, so that both show the same
+		// columns and the same kinds of orders.
+		private const string ListColumns=" 生产控制_已审订单.生产订单号,生产控制_已审订单.行号,"
+			+"生产控制_已审订单.物料编号,生产控制_已审订单.库存单位,"
+			+"生产控制_已审订单.生产数量,生产控制_已审订单.预完工日,生产控制_已审订单.生产部门"
+			+" FROM 生产控制_已审订单";
+		private const string ListCondition=" WHERE (生产控制_已审订单.类型='C' OR 生产控制_已审订单.类型='M')"
+			+" AND (生产控制_已审订单.状态<>'0' AND 生产控制_已审订单.状态<>'9')";
+		// Sorting by line as well keeps the lines of one order in the same place each time a list
+		// is bound again, which the row index of a double-click relies on.
+		private const string ListOrder=" ORDER BY 生产控制_已审订单.生产订单号 ASC,生产控制_已审订单.行号 ASC";
+
+		/// <summary>
+		/// The search text behind the rows shown in the browser, or null when they are the full
+		/// list. It is kept in ViewState and not in the session, so that it belongs to this page
+		/// only and ends with it.
+		/// </summary>
+		private string ActiveSearch
+		{
+			get
+			{
+				return (string)ViewState["ActiveSearch"];
+			}
+			set
+			{
+				ViewState["ActiveSearch"]=value;
+			}
+		}
+
 		//显示数据的函数
-		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dreader)
-		{
-			// The reader is bound while it is still open, and callers close it only after DataBind
-			// has read every row.
+		private void ShowDataGrid(System.Data.SqlClient.SqlCommand listCommand)
+		{
+			listCommand.Connection=this.sqlConnection1;
+			sqlConnection1.Open();
+			System.Data.SqlClient.SqlDataReader dreader=listCommand.ExecuteReader();
+
+			// The reader is bound while it is still open, and closed only after DataBind has read
+			// every row.
 			DataGridPro1.DataSource=dreader;
 			DataGridPro1.DataBind();//显示数据
+
+			dreader.Close();
+			sqlConnection1.Close();
 		}
 		/// <summary>
 		/// 添加实际子窗体的全部显示物料单处理函数
@@ -60,22 +98,9 @@
 		private void ShowAll()
 		{
 			System.Data.SqlClient.SqlCommand myselectCommand=new System.Data.SqlClient.SqlCommand();
-			myselectCommand.CommandText="SELECT  生产控制_已审订单.生产订单号 ,           生产控制_已审订单.行号 ,";
-			myselectCommand.CommandText+="生产控制_已审订单.物料编号,           生产控制_已审订单.库存单位 ,";
-			myselectCommand.CommandText+=" 生产控制_已审订单.生产数量 ,  生产控制_已审订单.预完工日 ,     生产控制_已审订单.生产部门  ";
-			myselectCommand.CommandText+=" FROM 生产控制_已审订单";
-			myselectCommand.CommandText+=" WHERE (生产控制_已审订单.类型 = 'C' or          ( 生产控制_已审订单.类型 = 'M') ) and          (( 生产控制_已审订单.状态 <> '0' ) and";
-			myselectCommand.CommandText+="( 生产控制_已审订单.状态 <> '9' ) )";
-			myselectCommand.CommandText+=" ORDER BY 生产控制_已审订单.生产订单号          ASC,           生产控制_已审订单.行号          ASC  ";
-			
-			myselectCommand.Connection=this.sqlConnection1;
-			sqlConnection1.Open();
-			System.Data.SqlClient.SqlDataReader tempreader=myselectCommand.ExecuteReader();
-			
-			ShowDataGrid(tempreader); 
-			tempreader.Close();
-			sqlConnection1.Close();
-			
+			myselectCommand.CommandText="SELECT"+ListColumns+ListCondition+ListOrder;
+
+			ShowDataGrid(myselectCommand);
 		}
 
 		/// <summary>
@@ -85,25 +110,13 @@
 		private void ShowSearchResult()
 		{
 			System.Data.SqlClient.SqlCommand mySelectCommand=new System.Data.SqlClient.SqlCommand();
-			mySelectCommand.Connection=this.sqlConnection1;
-			mySelectCommand.CommandText="SELECT DISTINCT  生产订单号 ,生产控制_已审订单.行号, 生产控制_已审订单.物料编号,";
-			mySelectCommand.CommandText+=" 生产控制_已审订单.库存单位 ,生产控制_已审订单.生产数量,生产控制_已审订单.预完工日 , 生产控制_已审订单.生产部门 FROM 生产控制_已审订单 ";
-			mySelectCommand.CommandText=mySelectCommand.CommandText+ " where (类型='M' OR  类型='C') and (( 生产控制_已审订单.状态 <> '0' ) and( 生产控制_已审订单.状态 <> '9' ) ) and	生产订单号 like '%'+@EventArg+'%' ORDER BY 生产订单号 ASC";
-			// Session["EventArg"] must be set before a search, or ToString on null throws. The
-			// value is sent as a parameter and matched anywhere in the order number, so "12" finds
-			// "A1203".
-			mySelectCommand.Parameters.Add(new SqlParameter("@EventArg",Session["EventArg"].ToString()));
-			
-			sqlConnection1.Open();
-			System.Data.SqlClient.SqlDataReader tempreader=mySelectCommand.ExecuteReader();
-			
-			ShowDataGrid(tempreader); 
-			tempreader.Close();
-			sqlConnection1.Close();
-			
-			// The search text is dropped after use, so each search needs a fresh value.
-			Session.Remove("EventArg");
-			
+			mySelectCommand.CommandText="SELECT DISTINCT"+ListColumns+ListCondition;
+			mySelectCommand.CommandText+=" AND 生产控制_已审订单.生产订单号 like '%'+@EventArg+'%'"+ListOrder;
+			// The text is sent as a parameter and matched anywhere in the order number, so "12"
+			// finds "A1203".
+			mySelectCommand.Parameters.Add(new SqlParameter("@EventArg",ActiveSearch));
+
+			ShowDataGrid(mySelectCommand);
 		}
 
 
@@ -111,26 +124,39 @@
 		{
 			//在此处放置用户代码以初始化页面
 			DataGridPro1.szColumnsWidth="80,30";
-			// The full list is bound on every request. A pending event below may bind the grid
-			// again over it.
-			ShowAll();
+			// A pending event only changes which list is current. The grid is bound once, at the
+			// end.
 				
 			if(Session["Event"]!=null)
 			{
 				switch(Session["Event"].ToString())
 				{				
 					case "ShowAll":
-						ShowAll();
+						ActiveSearch=null;
 						// Clearing the event keeps a later reload from repeating it.
 						Session["Event"]=null;
 						break;
 				
 					case "Search":
-						ShowSearchResult();                     
+						// Session["EventArg"] must be set before a search, or ToString on null
+						// throws. It is dropped once taken over, so each search needs a fresh value.
+						ActiveSearch=Session["EventArg"].ToString();
+						Session.Remove("EventArg");
 						Session["Event"]=null;
 						break;
 
 				}
+			}
+
+			// A postback must bind the list that the browser shows, because a double-click comes
+			// back only as a row index into it.
+			if(ActiveSearch==null)
+			{
+				ShowAll();
+			}
+			else
+			{
+				ShowSearchResult();
 			}
 		}
 
@@ -162,6 +188,8 @@
 		/// </summary>
 		private void DblclickRowd(ref DataGrid theDataGrid, int iMouseDblClickedRowIndex,  int iMouseDblClickedColumnIndex)
 		{
+			// The index was counted in the list shown in the browser. It fits these Items only
+			// because Page_Load has bound that same list again.
 			//建立一个lable 保存点击的物料订单号
 			String szClickedRow_ProductNum =DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0].Text.Trim();
 			String szClickedRow_RawId =DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[1].Text.Trim();
@@ -178,7 +206,7 @@
 		private void create_select_producenum_frame_Init(object sender, EventArgs e)
 		{
 			// Columns are added in Init on every request, before Load binds. Each DataField must
-			// match a column name returned by both queries.
+			// match a column name in ListColumns, which both queries return.
 			DataGridPro1.OnDblClick +=new DataGridPro.dlgtDblClickEventHandler(this.DblclickRowd);
 
 			BoundColumn myiteam;
